The keyword rank export writes a separate line for every keyword on every engine, so comparing how one keyword ranks on several engines means rearranging the CSV by hand. The export window should offer a choice, off by default, that gives each keyword of a site a single line with one rank column per selected engine. An unranked result stays "-", and an engine with no kept rank leaves its cell empty. A keyword containing a comma must not shift the columns there. This export gets its own file name, and the existing layout and its file stay exactly as they are.

Export builds one StringBuilder that starts with the header 站点,关键词,搜索引擎,排名. For each site it takes the keywords, goes through the engines, asks the persistence for the last ranks on that engine, and appends a line of host, keyword, engine and rank for each result. The engine is therefore a value inside the row, and the outer order within a site is by engine, not by keyword.

That shape suits filtering, but it works against the obvious question a rank export answers: where does this keyword stand on each engine? With two engines ticked, the two ranks of one keyword are separated by all the other keywords of the site. The user has to build a pivot table or sort the rows before anything can be compared. The data is all there at export time; only the arrangement is wrong for this use.

I want the second arrangement as an option and not as a replacement. Somebody may well feed the present four-column file into a spreadsheet or script, and its header and line format are the only contract they have. So I add a checkbox, cbWide, which starts unticked because nothing sets its Checked property. With it unticked, the header string, the format string and the loop order are the ones used today.

The simplest idea would be to swap the two loops, so that keywords are on the outside and engines inside. That does not fit the call that is available: GetKeywordLastRanks takes one engine and the whole keyword list and returns pairs. Calling it with a single keyword at a time would multiply the queries by the number of keywords. I prefer to keep one call per site and engine, as now, and collect the answers in memory before writing them.

The collecting is a dictionary from keyword to an array of cells, with one cell per engine. The position of an engine in the engines list is also its position in the array, and the header joins that same list, so a column and its title cannot drift apart. A separate list remembers the order in which keywords first turn up. I do not want the row order to lean on how a dictionary happens to enumerate, and the list costs very little.

Take a site whose host is s1, with 百度 and 谷歌 as the engines. Suppose 百度 returns 3 for the keyword seo, while 谷歌 returns 0 for seo and 12 for 工具. The present lines give three data rows: s1,seo,百度,3 then s1,seo,谷歌,- then s1,工具,谷歌,12. With the box ticked, the header becomes 站点,关键词,百度,谷歌 and there are two data rows: s1,seo,3,- and s1,工具,,12.

The second row of that example shows the one real decision about cell contents. The current code turns a rank of 0 into "-", and I keep that meaning in both layouts through a small shared function. A keyword for which an engine returns no pair at all is a different case: in today's file it has no line. In the new layout it has to occupy a cell, and I leave that cell empty instead of writing "-", so that "nothing kept" is not mistaken for a kept result of 0. The array slot is simply null, which string.Join writes as an empty string.

Keywords that no engine returns still get no row. I could walk through the keywords list and print a line for each entry, but then the two layouts would disagree about which keywords are in the export. Taking the rows from the results keeps the same set of keywords in both files. It also avoids assuming that the returned keys match the input strings exactly.

Commas need attention in the new layout. Today a keyword a,b with rank 5 on 百度 produces s1,a,b,百度,5, which has one field too many; the reader at least still sees the engine name next to the number. With one column per engine the same shift would push the 百度 rank under the next engine's title, which looks like valid data and is wrong. So the keyword is put in quotes there when it contains a comma, a quote or a line break, with inner quotes doubled. The row becomes s1,"a,b",5, and the trailing comma is the empty 谷歌 cell.

I deliberately leave the existing layout without quoting. It has the same weakness, but correcting it changes the bytes of a file that is promised to stay the same, and that deserves its own decision. The host is appended as it stands in both layouts, since a host name has no reason to contain a comma.

The file name is the next thing that has to change with the layout. Both exports on one day would otherwise aim at 关键词排名_ plus the date, and File.WriteAllText overwrites without asking, so a comparison export would silently destroy the ordinary one. The new layout therefore uses the prefix 关键词排名对比_ with the same date and extension, in the same chosen folder. The closing message already prints the full path, so the user sees which file was produced. The summary on Export names the file but not its layout, and I bring it up to date with both variants.

To keep Export readable, I move the row writing into one method per layout and let the site loop choose between them. Progress still advances once per site, because the loop and the counter stay in Export. The checkbox is read once before the header is written, and the header, rows and file name all follow that one value, so they cannot disagree with each other.

On the form, the checkbox is created with the others in InitializeComponent and added directly to the form, not to a group box, because it concerns the layout and not the choice of engines. I place it at 16, 298 with a height of 20, which probably falls in the free strip between the buttons and the progress bar, so that nothing else has to move. That still has to be looked at on screen, including with larger system fonts. MainForm creates the window with the parameterless constructor and then calls ShowGroupSites, and neither changes.

A test should first pin the unticked case: same header, same rows in engine order, same file name. For the ticked case it should cover the example above, checking the dash for 0 and the empty cell for a missing pair separately. It should add a keyword that only the second engine returns, the keyword a,b, and a keyword with a quote in it. Two sites sharing a keyword are worth including too, because each site builds its own table and must give its own row. Finally, running both layouts into one folder on the same day should leave two files.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.CheckBox cbBing;
 		private System.Windows.Forms.CheckBox cbBaiduleft;
 		private System.Windows.Forms.CheckBox cbBaiduright;
+		private System.Windows.Forms.CheckBox cbWide;
 
 		public BatchExportKeywordRankForm()
 		{
@@ -64,7 +65,9 @@
 
 		/// <summary>
 		/// Writes the last kept rank of each keyword of the ticked sites on the ticked engines
-		/// into 关键词排名_yyyyMMdd.csv in the chosen folder.
+		/// into 关键词排名_yyyyMMdd.csv in the chosen folder, one line per keyword and engine.
+		/// With cbWide ticked it writes one line per keyword with a rank column per engine
+		/// into 关键词排名对比_yyyyMMdd.csv instead.
 		/// </summary>
 		private void Export()
 		{
@@ -93,24 +96,93 @@
 				selectedPath = fbd.SelectedPath;
 			}
 			SqlitePersistence persistence = (SqlitePersistence)MeasureManager.Persistence;
-			StringBuilder sb = new StringBuilder("站点,关键词,搜索引擎,排名\r\n");
+			bool wide = cbWide.Checked;
+			StringBuilder sb = new StringBuilder();
+			if (wide)
+			{
+				sb.Append("站点,关键词,").Append(string.Join(",", engines.ToArray())).Append("\r\n");
+			}
+			else
+			{
+				sb.Append("站点,关键词,搜索引擎,排名\r\n");
+			}
 			progressBar1.Maximum = sites.Count;
 			progressBar1.Value = 0;
 			foreach (SiteInfo si in sites)
 			{
 				List<string> keywords = ToolForm.SiteKeywords(si);
-				foreach (string engine in engines)
-				{
-					foreach (KeyValuePair<string, int> rank in persistence.GetKeywordLastRanks(si, engine, keywords))
-					{
-						sb.AppendFormat("{0},{1},{2},{3}\r\n", si.Host, rank.Key, engine, rank.Value == 0 ? "-" : rank.Value.ToString());
-					}
+				if (wide)
+				{
+					AppendWideRows(sb, persistence, si, engines, keywords);
+				}
+				else
+				{
+					AppendRows(sb, persistence, si, engines, keywords);
 				}
 				progressBar1.Value++;
 			}
-			string file = Path.Combine(selectedPath, "关键词排名_" + DateTime.Today.ToString("yyyyMMdd") + ".csv");
+			// the two layouts must not overwrite each other on the same day
+			string prefix = wide ? "关键词排名对比_" : "关键词排名_";
+			string file = Path.Combine(selectedPath, prefix + DateTime.Today.ToString("yyyyMMdd") + ".csv");
 			File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
 			MessageBox.Show(this, "已导出到 " + file, Text);
+		}
+
+		/// <summary>
+		/// Appends one line per engine and keyword of the site.
+		/// </summary>
+		private static void AppendRows(StringBuilder sb, SqlitePersistence persistence, SiteInfo si, List<string> engines, List<string> keywords)
+		{
+			foreach (string engine in engines)
+			{
+				foreach (KeyValuePair<string, int> rank in persistence.GetKeywordLastRanks(si, engine, keywords))
+				{
+					sb.AppendFormat("{0},{1},{2},{3}\r\n", si.Host, rank.Key, engine, RankText(rank.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per keyword of the site, with the ranks in the order of the engines.
+		/// The cell of an engine without a kept rank stays empty.
+		/// </summary>
+		private static void AppendWideRows(StringBuilder sb, SqlitePersistence persistence, SiteInfo si, List<string> engines, List<string> keywords)
+		{
+			List<string> order = new List<string>();
+			Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+			for (int i = 0; i < engines.Count; i++)
+			{
+				foreach (KeyValuePair<string, int> rank in persistence.GetKeywordLastRanks(si, engines[i], keywords))
+				{
+					string[] cells;
+					if (!rows.TryGetValue(rank.Key, out cells))
+					{
+						cells = new string[engines.Count];
+						rows.Add(rank.Key, cells);
+						order.Add(rank.Key);
+					}
+					cells[i] = RankText(rank.Value);
+				}
+			}
+			foreach (string keyword in order)
+			{
+				sb.Append(si.Host).Append(',').Append(CsvField(keyword)).Append(',');
+				sb.Append(string.Join(",", rows[keyword])).Append("\r\n");
+			}
+		}
+
+		private static string RankText(int rank)
+		{
+			return rank == 0 ? "-" : rank.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value that would otherwise break the columns.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -169,6 +241,7 @@
 			this.cbGoogleEn = new System.Windows.Forms.CheckBox();
 			this.cbSogou = new System.Windows.Forms.CheckBox();
 			this.cbYahooEN = new System.Windows.Forms.CheckBox();
+			this.cbWide = new System.Windows.Forms.CheckBox();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -305,6 +378,14 @@
 			this.cbYahooEN.Text = "雅虎全球搜索";
 			this.cbYahooEN.Visible = false;
 			// 
+			// cbWide
+			// 
+			this.cbWide.Location = new System.Drawing.Point(16, 298);
+			this.cbWide.Name = "cbWide";
+			this.cbWide.Size = new System.Drawing.Size(280, 20);
+			this.cbWide.TabIndex = 4;
+			this.cbWide.Text = "每个搜索引擎一列，便于对比";
+			// 
 			// BatchExportKeywordRankForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -314,6 +395,7 @@
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.cbWide);
 			this.MaximizeBox = false;
 			this.Name = "BatchExportKeywordRankForm";
 			this.ShowInTaskbar = false;
